The sheet trend report builder tests are meant to prove that the builder hands each side's own graph data to the graph generator and passes the caller's attribute set through. The front and back data are both empty lists, though, and the mock framework probably matches collection arguments by content. A builder that mixed up the two sides' data, or copied the attribute set, would still pass. The tests should insist on the exact instances so that such mix-ups fail. The existing comments also claim a "same Set instance" check that is not really made.

The fixture records expectations on strict Rhino mocks and then replays them against `SheetTrendReportBuilder.GenerateReport(7, attributes)`. `ExpectFrontSide` records `InitReport(7, attributes)`, two reads of `FrontRow`, a `GetGraphData(7, attributes, frontRow.IDEParams, true)` call that returns `frontData`, and `GenerateGraphNodes(frontData, true)`. `test_GenerateReport` repeats the query and generation pattern for the back side with `backData` and `false`. All of these arguments are matched the plain way, by recording the call with concrete values.

The weakness is in how those concrete values are compared at replay time. Rhino Mocks probably compares collection arguments element by element rather than by reference, at least for anything that is an `ICollection`. `frontData` and `backData` are both fresh, empty `List<XBarTrendGraphData>` instances, so under that comparison they are indistinguishable. The attribute `Set` is probably a collection too, so any set holding just `EAttributeType.Color` would satisfy the expectation, not only the instance the test created.

Concretely, suppose a faulty builder calls `GenerateGraphNodes(backData, true)` for the front side and `GenerateGraphNodes(frontData, false)` for the back side. Today the recorded expectations are `(frontData, true)` and `(backData, false)`. Two empty lists compare equal, so both calls match and the test passes even though each side's graph is drawn from the other side's data. The same holds if the builder builds a new `Set` with the same members and passes that to `GetGraphData`: the comment says "the same Set instance", but content matching accepts the copy.

The comment above the query therefore promises something the expectations do not enforce. This is the bug to fix. It sits entirely in the test, because the builder's contract is to pass through what it was given and what its collaborators returned. The test is supposed to pin that contract.

One option is to fill the two lists with different elements so that content comparison tells them apart. That depends on knowing how `XBarTrendGraphData` is constructed and how its equality behaves, neither of which this fixture shows. It also still accepts a copy with the same content. The better option is Rhino's own constraint mechanism. `Expect.Call(...).Constraints(...)` for calls with a return value and `LastCall.Constraints(...)` for void calls both replace argument matching with explicit constraints. Then `Is.Same` can require reference identity for the collections and the `IDeltaEParameters` mocks, and `Is.Equal` can still cover the job number and the side flag.

There is a naming hazard. NUnit also has a class called `Is` in `NUnit.Framework`, which this file already imports. Importing `Rhino.Mocks.Constraints` as a whole namespace would make `Is` ambiguous. So I bring in Rhino's class under an alias, `RhinoIs`. Existing NUnit usages such as `Assert.AreSame` keep working, and there is no doubt which `Is` a constraint refers to.

Because the front and back expectations now carry the same four constraints plus a constraint on the generator call, I factor them into one helper. It takes the attribute set, the row and the side flag. It creates a fresh data list and records the query constrained to job 7, that exact `Set`, that row's exact `IDEParams` and the flag. It then records `GenerateGraphNodes` constrained to that same list instance and flag, and returns the list. Each side gets its own list, so the front and back lists are different objects, and identity matching tells them apart even though both are empty. The `frontData` local in `ExpectFrontSide` and the `backData` local in `test_GenerateReport` are no longer needed.

`InitReport(7, attributes)` gets the same treatment with `LastCall.Constraints(RhinoIs.Equal(7), RhinoIs.Same(attributes))`. Setup and query then both insist on the caller's own `Set`. The other void calls recorded in `ExpectFrontSide` take no arguments and stay as they are. So do the `FrontRow` and `BackRow` read counts and `ExpectReportEnd`, whose `GetXmlDocument` result is already checked by identity through `Assert.AreSame`. `test_PrepareForReport` passes a string, which is not a collection, so ordinary equality is the right check there and I leave it alone.

Take the correct builder and the new lines. The front query arrives as `(7, attributes, frontRow.IDEParams, true)`, and every constraint holds because the builder forwards the very objects it was given. The generator call arrives with the list the front query returned, which is the list the helper recorded, so `RhinoIs.Same` holds. The back side works the same way with `false`. Both existing tests still pass, and the `noBackSide` test, which records only a null `BackRow`, is unaffected apart from the stronger front-side expectations it gets through `ExpectFrontSide`.

Now take the swapped builder from before. Its front generator call carries the back list. The front expectation requires `RhinoIs.Same(frontList)`, the back list is a different object, and the strict mock rejects the call with an expectation violation. A builder that copies the `Set` fails at `InitReport` or `GetGraphData` for the same reason. Neither mistake can slip through any more.

The edge cases are about mock ordering and counts. Rhino's default unordered mode means the front and back query expectations are told apart by their constraints. Job number, `Set` and generator are shared by both, so the row's `IDEParams` mock and the flag do the work, and the two `IDEParams` are distinct mocks. Each expectation is still recorded once, so the call counts the fixture relies on do not change. The helper uses the same job number 7 the rest of the fixture assumes, which keeps it consistent with `InitReport` and `GenerateReport(7, attributes)`.

Finally, the comments have to match the stronger checks. The header gains a sentence saying that collection arguments are matched by identity and why. The comment above the void calls in `ExpectFrontSide` says that `InitReport` is pinned to the caller's `Set`. The old comment above the front query, which claimed an identity check that was not made, is replaced by the helper's comment, which explains what the constraints enforce.

@@ -3,6 +3,9 @@
  * for job 7 with a color-only attribute set, front-side graph data and graph generation. Each test
  * then adds either back-side expectations or a null back row. ExpectReportEnd records the job
  * status element and the document, which GenerateReport must return as the same instance.
+ * Collection arguments (the attribute Set and each side's graph data list) and the IDEParams
+ * mocks are matched by identity through constraints, since plain argument matching would let
+ * equal-looking collections, such as two empty lists, stand in for one another.
  */
 using System.Collections.Generic;
 using ATSIICore;
@@ -10,6 +13,7 @@
 using AlraLio.Utility.Collections;
 using NUnit.Framework;
 using Rhino.Mocks;
+using RhinoIs = Rhino.Mocks.Constraints.Is;
 using Report;
 using AlraLio.Utility.Rhino;
 using System.Xml;
@@ -53,10 +57,11 @@
         {
             Set attributes = new Set(new EAttributeType[] { EAttributeType.Color });
             SheetSideRow frontRow = new SheetSideRow { IDEParams = Mocks.CreateMock<IDeltaEParameters>() };
-            IList<XBarTrendGraphData> frontData = new List<XBarTrendGraphData>();
             // In record mode these void calls become expectations, so the builder must make each
-            // of them with these arguments.
+            // of them with these arguments. InitReport is constrained to the caller's own Set
+            // instance, so a copy with the same members does not match.
             builderHelper.InitReport(7, attributes);
+            LastCall.Constraints(RhinoIs.Equal(7), RhinoIs.Same(attributes));
             builderHelper.CreateCommonElements();
             builderHelper.CreateColorPatchMap();
             builderHelper.CreateFrontSheetInformation();
@@ -65,11 +70,25 @@
             // verification.
             Expect.Call(builderHelper.FrontRow).Return(frontRow);
             Expect.Call(builderHelper.FrontRow).Return(frontRow);
-            // The query is matched on job 7, the same Set instance, the front row's IDEParams and
-            // true, so the builder must pass that row's parameters.
-            Expect.Call(source.GetGraphData(7, attributes, frontRow.IDEParams, true)).Return(frontData);
-            graphGenerator.GenerateGraphNodes(frontData, true);
+            ExpectSide(attributes, frontRow, true);
             return attributes;
+        }
+
+        // Records the graph query and graph generation for one sheet side and returns the data
+        // list the query yields. The query is constrained to job 7, the same Set instance, the
+        // row's own IDEParams and the side flag; generation is constrained to that exact list.
+        // Each side gets its own list, so handing one side's data to the other side fails even
+        // though both lists are empty.
+        private IList<XBarTrendGraphData> ExpectSide(Set attributes, SheetSideRow row, bool frontSide)
+        {
+            IList<XBarTrendGraphData> data = new List<XBarTrendGraphData>();
+            Expect.Call(source.GetGraphData(7, attributes, row.IDEParams, frontSide))
+                .Constraints(RhinoIs.Equal(7), RhinoIs.Same(attributes),
+                    RhinoIs.Same(row.IDEParams), RhinoIs.Equal(frontSide))
+                .Return(data);
+            graphGenerator.GenerateGraphNodes(data, frontSide);
+            LastCall.Constraints(RhinoIs.Same(data), RhinoIs.Equal(frontSide));
+            return data;
         }
 
         private void ExpectReportEnd()
@@ -83,11 +102,11 @@
         {
             Set attributes = ExpectFrontSide();
             SheetSideRow backRow = new SheetSideRow { IDEParams = Mocks.CreateMock<IDeltaEParameters>() };
-            IList<XBarTrendGraphData> backData = new List<XBarTrendGraphData>();
             Expect.Call(builderHelper.BackRow).Return(backRow);
             Expect.Call(builderHelper.BackRow).Return(backRow);
-            Expect.Call(source.GetGraphData(7, attributes, backRow.IDEParams, false)).Return(backData);
-            graphGenerator.GenerateGraphNodes(backData, false);
+            // The back side has its own query and data list, so the builder must not reuse the
+            // front side's data or parameters here.
+            ExpectSide(attributes, backRow, false);
             ExpectReportEnd();
 
             // AreSame checks reference identity: the builder must return the document from
